The bot's front wheels and main model are posed from rotations taken in world space at start-up, so if the bot or its parent turns later, they keep the old heading while the body goes round. Every front wheel also gets the first wheel's rotation, which spoils a wheel mounted flipped on the other side.

Each front wheel should rest as it was mounted, all wheels should steer the same way, and wheels and main model should turn with whatever carries them. Steering and yaw angles are then measured from the part's parent. Multipliers, clamps and `sideVelocity` stay as they are.

The pose of this car is rebuilt every frame: each part goes back to a rotation recorded in `Start` and then gets its clamped angle. That scheme is sound because angles never accumulate. What goes wrong is which rotation is recorded, and for which object.

For the front wheels, `Start` stores one value, the world rotation of `frontWheels[0]`, and the loop in `LateUpdate` writes it to every wheel before calling `Rotate`. For the main model it stores `carMain.transform.rotation`, also a world value, and writes that back each frame. The body is the exception: its resting value comes from `carBody.transform.localRotation`, so it is already held relative to its parent.

Two faults follow. The first is that a world rotation is pinned for the life of the object. Suppose a wheel starts at a world yaw of 0, its parent later turns to 90, and the clamped steering value is 6. The present loop resets the wheel to 0 and turns it to 6, so it points 84 degrees away from the car. With a resting rotation relative to the parent, the same input gives 96, which is the car's heading plus the steering. The main model has the same fault and the same remedy.

The second fault needs no turning at all. If the second wheel is mounted with a yaw of 180 so its rim faces outward, the present loop overwrites that with the first wheel's 0 and shows it at 6, with the rim facing inward. It should show 186. One shared quaternion cannot express that, so I need a resting rotation per wheel.

Recording each wheel's own rotation and then calling `Rotate(0, yaw, 0)` is the obvious next step, but it has a trap. `Rotate` works about the object's own axes. A wheel flipped by 180 about its z axis has its own y axis pointing down, so a yaw of 6 about that axis steers it by 6 the other way. Today this is hidden, because every wheel is forced into the first wheel's orientation and so shares its axis. Restoring the mounting without handling the axis would swap one visible fault for another.

So alongside each resting rotation I keep a steering axis: the first wheel's up direction expressed in that wheel's own frame, found by applying the inverse of the wheel's world rotation to `frontWheels[0].transform.up`. For the first wheel this is simply (0, 1, 0), so it turns exactly as `Rotate` turns it now. For the wheel flipped about z it comes out as (0, -1, 0), and 6 degrees about that is the same physical turn as the first wheel makes. I keep the first wheel as the reference because it already defines the steering axis for all of them today.

I consider measuring everything against the bot's own transform instead of each part's parent. That goes wrong if `carMain` happens to be the bot's own object: the yaw applied in one frame would become part of the reference for the next, and the car would spin. Local rotation avoids that, works at any depth of nesting, and matches how the body is already recorded.

It does have one consequence worth stating. If the wheels sit under `carMain`, their steering now adds to the main model's yaw. At present the wheels are placed in world space first and the main model is posed afterwards, so child wheels pick up only the difference between this frame's yaw and the last one's. Steering relative to the car is the sensible reading, but wheels in such a hierarchy will look slightly more turned, and the multipliers may deserve a look in the scene. Whether any prefab is built that way still has to be checked.

`frontWheels` is public, so its size can change after `Start`. The present loop copes, since it uses one stored value for any number of wheels; per-wheel arrays would run out of range. I therefore compare lengths before posing and record only the slots that are new. Recording all of them again would be wrong, because wheels already in use may be steered at that moment and the steered pose would become their resting one. The first wheel's up direction is safe to read mid-steer, as turning about an axis leaves that axis alone. A wheel swapped into an existing slot keeps that slot's resting rotation, which is close to how a swap is treated now.

The steering value itself is the same clamped product of `sideVelocity` and `wheelRotationMultiplier`. It does not vary between wheels, so I compute it once ahead of the loop. The main model keeps its `Rotate` call and its clamp; only the rotation it returns to is different.

The traffic generator fetches this component from objects it names `newFriend`, so bots are probably placed and oriented at run time, which makes it risky to rely on the heading at `Start` being final. It only needs the component type, and no public member changes name or meaning, so that lookup is unaffected.

A test should build a bot with two wheels, one plain and one flipped about z, under a parent. With steering at 6 it should find both wheels turned by the same world rotation from their mounted poses. Turning the parent by 90 and running another frame should carry the wheels and the main model by 90 as well. A third check should add a wheel while the others are steered, then bring steering to zero and confirm that the original wheels return to their mounted rotations.

@@ -2,7 +2,14 @@
  * Makes this object chase its target along z only, easing toward it in LateUpdate, and turns the
  * remaining gap into sideVelocity. That value yaws the front wheels, rolls the body and yaws the
  * main model, each within its clamp. Start records the rotations that every frame resets to before
- * rotating.
+ * rotating. They are all relative to the part's parent, so the parts keep turning with the car.
+ *
+ * Each front wheel has its own resting rotation, since wheels on opposite sides may be mounted
+ * flipped. They all steer about the first wheel's up axis, so a flipped wheel still turns the same
+ * way as the others.
+ */
+/*
+ * sideVelocity is public so that other scripts can read the current gap.
  */
 using UnityEngine;
 
@@ -16,7 +23,12 @@
     [HideInInspector]
     public float sideVelocity = 0;
 
-	private Quaternion initialQuat;
+	// Resting local rotation of each front wheel, in the order of frontWheels.
+	private Quaternion[] initialQuatWheels = new Quaternion[0];
+	// The first wheel's up axis as seen from each wheel's own frame, in the same order. Turning a
+	// wheel about it gives the same steering direction however that wheel is mounted.
+	private Vector3[] wheelSteerAxes = new Vector3[0];
+
 	private Quaternion initialQuatBody;
 	private Quaternion initialQuatMain;
 
@@ -46,11 +58,31 @@
     {
 		pos = transform.position;
 		if (frontWheels != null && frontWheels.Length > 0)
-			initialQuat = frontWheels[0].transform.rotation;
+			RecordWheels();
 		if(carBody)
 			initialQuatBody = carBody.transform.localRotation;
 		if(carMain)
-			initialQuatMain = carMain.transform.rotation;
+			initialQuatMain = carMain.transform.localRotation;
+	}
+
+	// Records the resting rotation and steering axis of every front wheel not recorded yet. Wheels
+	// that are already known keep their values, because they may be steered at this moment.
+	void RecordWheels ()
+	{
+		int known = initialQuatWheels.Length;
+		System.Array.Resize(ref initialQuatWheels, frontWheels.Length);
+		System.Array.Resize(ref wheelSteerAxes, frontWheels.Length);
+
+		for (int i = known; i < frontWheels.Length; i++)
+		{
+			Transform wheel = frontWheels[i].transform;
+			// Steering turns the first wheel about its own up axis, so that axis is the same
+			// whether or not the wheel is steered right now.
+			Vector3 steerAxis = frontWheels[0].transform.up;
+
+			initialQuatWheels[i] = wheel.localRotation;
+			wheelSteerAxes[i] = Quaternion.Inverse(wheel.rotation) * steerAxis;
+		}
 	}
 	
 	// Update is called once per frame
@@ -90,12 +122,17 @@
 		transform.position = pos;
 		sideVelocity = -(t - o);
 		
-		foreach(GameObject go in frontWheels)
+		// frontWheels is public and may have been resized since Start.
+		if (initialQuatWheels.Length != frontWheels.Length)
+			RecordWheels();
+
+		float wheelYaw = Mathf.Clamp(sideVelocity * wheelRotationMultiplier, wheelClamp.x, wheelClamp.y);
+		for (int i = 0; i < frontWheels.Length; i++)
 		{
-			// Every wheel is reset to the first wheel's starting world rotation before its clamped
-			// yaw is applied.
-			go.transform.rotation = initialQuat;
-			go.transform.Rotate(0, Mathf.Clamp(sideVelocity * wheelRotationMultiplier, wheelClamp.x, wheelClamp.y), 0);
+			// Every wheel starts from its own resting rotation under its parent, and the clamped
+			// yaw is applied about the steering axis that all wheels share.
+			Quaternion steer = Quaternion.AngleAxis(wheelYaw, wheelSteerAxes[i]);
+			frontWheels[i].transform.localRotation = initialQuatWheels[i] * steer;
 		}
 
 		if(carBody)
@@ -106,7 +143,8 @@
 		}
 		if(carMain)
 		{
-			carMain.transform.rotation = initialQuatMain;
+			// Reset relative to the parent, so the model follows when the parent turns.
+			carMain.transform.localRotation = initialQuatMain;
 			carMain.transform.Rotate(0, Mathf.Clamp(sideVelocity * yawRotationMultiplier/ (3 / d3), yawClamp.x, yawClamp.y), 0);
 		}
 
